After a report is exported, the export form simply closes. A user who wants to look at the result has to remember the chosen folder and open the file by hand.

Give the form a check box that opens the exported file once it has been written, using the program registered for its type. It should be off by default, and code that creates the form should be able to read and preset it.

Nothing should open after a canceled or failed export. If the file cannot be opened, the user should be told that the export itself succeeded.

The header comment describes the whole flow. OK derives a filter and extension from the component's type, a save dialog asks for a path, the viewer's document is exported there, and the form closes whatever the outcome. So the form disappears at the moment a user is most likely to want the file, and nothing in it offers to show the result.

The cause lies in how btnOk_Click is built. Each of its six type tests passes PromptSaveFile(...) straight in as the second argument of exportComponent.Export. The path exists only as an argument value, so after the chain the method has no variable holding it. It also has no sign of whether a branch ran at all. Any follow-up on the file needs both facts.

I want one value that answers both questions. If every branch hands back the path it exported to, a local that starts as null and is filled only by a finished export says "a file was written, and here it is". A separate success flag would be a second thing to keep in step with the first. Testing exportComponent for null would work with today's formats, but it would rest on every possible component having a matching branch.

The six calls differ only in caption and extension, so I move the call into one small method, ExportTo, and let each branch pass just those two strings. The type tests, their order, the captions and the extensions stay as they are. Inside ExportTo the call keeps its argument order, with ParentForm.GetReportDoc first and PromptSaveFile second. A form used without a viewer therefore still fails before any dialog appears, as it does now.

ExportTo returns dlgSaveFile.FileName after the export. That relies on PromptSaveFile returning the same dialog's file name, which should be confirmed in its body. I prefer this to assigning a local in the middle of the argument list, which is legal but easy to misread. I also don't want to pull the document into a local first, because that would mean spelling out its type here for no gain.

Take a PDF export to C:\Temp\ReportExport.pdf. Under the present lines the PdfExport branch calls Export with that path, control drops out of the chain, and the path is gone. Under the new lines the same branch sets fileName to C:\Temp\ReportExport.pdf. With the box checked, OpenExportedFile receives that string; with it unchecked, the method ends just as it does today.

Now take a canceled dialog. PromptSaveFile leaves by UserCanceledDialogException, so Export is never reached, both before and after the change. In the new shape ExportTo doesn't return either, fileName is never assigned, and the test after the chain is skipped because control goes directly to the catch that returns. An exception from Export itself takes the same route past the opening step, so a half-written file is not launched.

The remaining quiet case is OK with no format selected. The field is null then, none of the six tests matches, and fileName keeps its initial null. The condition checks that before it looks at the box, so a checked box with nothing exported opens nothing. Without the null test, the code would go on to call Process.Start with no file name, which throws an InvalidOperationException.

For the launch I use Process.Start with UseShellExecute set to true. A document is not an executable, so it has to go through the shell to find its registered program. Setting the property explicitly keeps the method from depending on the platform's default. I write the types with their full namespace, as this file already does for System.ComponentModel, so no new import is needed and no short name such as Process can clash with one from elsewhere.

Opening can fail on its own, most obviously when no program is registered for the extension; a machine without a spreadsheet program is the likely case for .xls. The shell reports that as a Win32Exception. I catch it inside OpenExportedFile and say that the report was exported but the file could not be opened. If it escaped, the click handler would be left with an unhandled exception although the export had worked, and any message about a failed export would be wrong.

The opening step stays inside the try block, before the form closes. The failure message uses the form as its owner, so the form has to be alive at that point. According to the method's summary, a finally block resets the cursor and closes the form, and I leave that alone. The summary gains one sentence on when the file is opened, and the header comment gets the same fact, since both describe what OK does.

The check box itself follows the designer code. It is created with the other controls and added to _pnlBase after btnOk. It also goes into the SharedControls array, where pBanner shows up several times; one entry is enough for the new control, because repeating it would add nothing. Its tab index is 40, just ahead of the 41 on btnOk, so the keyboard reaches it before OK. It is anchored to the bottom left and is 240 wide, which should leave the buttons clear even at the form's smallest size, though that deserves a look on screen. Its text is a literal, because a localized one would need a key in the resources that I can't assume exists.

The box starts unchecked, so anyone who ignores it gets today's behavior. For callers I add OpenAfterExport beside ParentForm as a thin wrapper over the box's Checked state, which means there is no second copy to fall out of step with what the user sees. The report viewer creates the form with new ExportReportForm(), sets ParentForm, calls SetComboBox(0) and disposes the form. All of that compiles and behaves as before, since the constructor's signature and those members are untouched and the new property is optional.

A test should pin down four things: that a new form reports OpenAfterExport as false, that setting it to true checks the box, that a checked box with no format selected launches nothing, and that a canceled dialog launches nothing. The launch itself is better checked by hand, once with a registered type and once with an extension that has no program, where the warning should appear and the exported file should still be on disk. One run with the box unchecked for each format on offer would confirm that routing the calls through ExportTo leaves the dialog's captions and extensions as they were.

@@ -4,7 +4,9 @@
  * component that the property grid then edits. Pressing OK derives a filter and extension from
  * that component's type, asks for a path in a save dialog and exports the viewer's report document
  * there. The viewer must be set, through Show(parent) or ParentForm, before OK is pressed, and
- * once OK runs the form closes whether the export succeeded, failed or was canceled.
+ * once OK runs the form closes whether the export succeeded, failed or was canceled. When the
+ * open check box is checked, a successfully exported file is opened with its registered program
+ * before the form closes.
  */
 using System;
 using System.IO;
@@ -40,6 +42,7 @@
 
 		private Infragistics.Win.Misc.UltraButton btnCancel;
 		private Infragistics.Win.Misc.UltraButton btnOk;
+		private System.Windows.Forms.CheckBox chkOpenFile;
 
 		/// <summary>
 		/// Set only by cboExportFormat_SelectionChanged and null while nothing is selected, in
@@ -81,6 +84,7 @@
 			this.lblExportFormat = new System.Windows.Forms.Label();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.btnOk = new Infragistics.Win.Misc.UltraButton();
+			this.chkOpenFile = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this._tbrManager)).BeginInit();
 			this._pnlBase.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tabctrlBase)).BeginInit();
@@ -98,6 +102,7 @@
 			// 
 			this._pnlBase.Controls.Add(this.btnCancel);
 			this._pnlBase.Controls.Add(this.btnOk);
+			this._pnlBase.Controls.Add(this.chkOpenFile);
 			this._pnlBase.Controls.Add(this.cboExportFormat);
 			this._pnlBase.Controls.Add(this.pgOptions);
 			this._pnlBase.Controls.Add(this.lblExportOptions);
@@ -137,7 +142,8 @@
 			this.pBanner,
 			this.pBanner,
 			this.pBanner,
-			this.pBanner});
+			this.pBanner,
+			this.chkOpenFile});
 			this.tabctrlBase.Size = new System.Drawing.Size(460, 561);
 			this.tabctrlBase.TabPageMargins.ForceSerialization = true;
 			// 
@@ -247,6 +253,16 @@
 			this.btnOk.Size = new System.Drawing.Size(75, 24);
 			this.btnOk.TabIndex = 41;
 			this.btnOk.Text = "btnOk";
+			// 
+			// chkOpenFile
+			// 
+			this.chkOpenFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkOpenFile.BackColor = System.Drawing.Color.Transparent;
+			this.chkOpenFile.Location = new System.Drawing.Point(8, 527);
+			this.chkOpenFile.Name = "chkOpenFile";
+			this.chkOpenFile.Size = new System.Drawing.Size(240, 24);
+			this.chkOpenFile.TabIndex = 40;
+			this.chkOpenFile.Text = "Open the file after the export";
 			// 
 			// ExportReportForm
 			// 
@@ -274,6 +290,15 @@
 			get { return _Parent; }
 			set { _Parent = value; }
 		}
+
+		/// <summary>
+		/// Mirrors the check box that decides whether a successfully exported file is opened.
+		/// False unless the user or the code showing the form turns it on.
+		/// </summary>
+		public bool OpenAfterExport {
+			get { return chkOpenFile.Checked; }
+			set { chkOpenFile.Checked = value; }
+		}
 		#endregion
 
 		public ExportReportForm() {
@@ -314,30 +339,64 @@
 		}
 
 		/// <summary>
+		/// Asks for a path, exports the report there with the selected component and returns the
+		/// path. A canceled dialog or a failed export leaves by exception, so a returned path
+		/// always belongs to a finished export.
+		/// </summary>
+		private string ExportTo(string caption, string fileExtension) {
+			exportComponent.Export(ParentForm.GetReportDoc, PromptSaveFile(caption, fileExtension));
+			// The dialog still holds the path that PromptSaveFile returned.
+			return dlgSaveFile.FileName;
+		}
+
+		/// <summary>
+		/// Opens the file with the program registered for its type. A failure is reported here,
+		/// apart from the export errors, because the export has already succeeded by then.
+		/// </summary>
+		private void OpenExportedFile(string fileName) {
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(fileName);
+			// Only the shell can find the registered program for a document.
+			startInfo.UseShellExecute = true;
+
+			try {
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception) {
+				MessageBox.Show(this, "The report was exported, but the file could not be opened.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// A canceled dialog ends at the return, yet the finally block still resets the cursor and
-		/// closes the form.
+		/// closes the form. The exported file is opened, if wanted, before the form closes.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e) {
 			try {
 				this.Cursor = Cursors.WaitCursor;
+				// Stays null when no format is selected and so nothing is exported.
+				string fileName = null;
                 if ( exportComponent is HtmlExport ) {
-					exportComponent.Export(ParentForm.GetReportDoc , PromptSaveFile("HTML Files", ".html"));
+					fileName = ExportTo("HTML Files", ".html");
 				}
 				else if ( exportComponent is PdfExport ) {
-					exportComponent.Export(ParentForm.GetReportDoc , PromptSaveFile("Portable Document Format", ".pdf"));
+					fileName = ExportTo("Portable Document Format", ".pdf");
 				}
 				else if ( exportComponent is RtfExport ) {
-					exportComponent.Export(ParentForm.GetReportDoc , PromptSaveFile("Rich Text Format", ".rtf"));
+					fileName = ExportTo("Rich Text Format", ".rtf");
 				}
 				else if ( exportComponent is TextExport ) {
-					exportComponent.Export(ParentForm.GetReportDoc , PromptSaveFile("Plain Text Format", ".txt"));
+					fileName = ExportTo("Plain Text Format", ".txt");
 				}
 				else if ( exportComponent is TiffExport ) {
-					exportComponent.Export(ParentForm.GetReportDoc , PromptSaveFile("TIFF Format", ".tiff"));
+					fileName = ExportTo("TIFF Format", ".tiff");
 				}
 				else if (exportComponent is XlsExport)
 				{
-					exportComponent.Export(ParentForm.GetReportDoc, PromptSaveFile("Excel File Format", ".xls"));
+					fileName = ExportTo("Excel File Format", ".xls");
+				}
+
+				if (fileName != null && chkOpenFile.Checked) {
+					OpenExportedFile(fileName);
 				}
 			}
 			catch (UserCanceledDialogException) {
